A blocked jump back does not stop what the enemy AI was already doing. If the enemy is winding up an attack when it is pushed into one, the wind-up keeps counting and the attack can fire in the middle of the jump back. A half-finished move or idle also carries over, so the enemy stands around afterwards on a stale timer. Rework how the AI tracks its current move, idle or wind-up so that only one can be pending and a blocked jump back abandons it. The attack cooldown must carry on through the jump back, and ordinary fight pacing should stay as it is.

The AI has no direct record of what it is doing. It infers that from three counters: curMoveTime, curIdleTime and curAttackTime. Each of them doubles as a flag, so a value above zero means "resume this on the next step", and each has its own limit field: moveRandomTime, idleRandomTime and attackInterval. EnemyAI tests the counters in a fixed order, wind-up first, then move, then idle.

That only works if every interruption remembers to zero the right counters. BlockControll succeeding leads to ResetAIData, which clears all three. The in-range attack roll clears the move and idle counters by hand before it calls AttackControll. The blocked branch of SetJumpBackState clears nothing: it sets curEnumState to JumpBack, changes to the BeAttacked state and drops the prepareJumpBack request.

The wind-up is the serious case. The curAttackTime check sits ahead of every IsNormalState test in EnemyAI, and AttackControll itself only compares curAttackTime with attackInterval. So a wind-up that was pending when the blocked jump back began goes on counting during it. Once the limit is passed, AttackMethodCommit calls ChangeState with Skill_1 or Skill_2 and relabels the enemy as Attack or Skill.

Take a wind-up limit of 0.5 seconds, a physics step of 0.02, and a counter at 0.3 when the blocked jump back starts. With the present lines the counter passes 0.5 after roughly eleven more steps, and the next call commits a skill. If the jump back is still playing, BeAttacked is replaced and the JumpBack label is lost, so whatever is meant to happen when a blocked jump back finishes probably never runs. If it has already finished, the attack comes out on a wind-up that began before the hit. With the new lines the wind-up is dropped on the step that enters BeAttacked, and nothing is left to commit.

The move counter has a quieter version of the same fault. Say the limit is 1.5, the counter is at 0.4, and the jump back takes 0.6 seconds. MoveControll cannot finish while IsNormalState is false, so it just keeps adding time. When the enemy is back in Idle the counter is near 1.0, and for about another half second EnemyAI still calls MoveControll although no movement state is active. Only a block, a successful in-range attack roll or another call to ResetAIData can cut that short. Under the new lines no activity is pending after the jump back, so ChoiceIdleOrMove gets its turn as soon as the state is normal.

The smallest remedy would be to zero the three counters in the blocked branch. I don't want to stop there, because it leaves the cause in place: the current activity is spread over several numbers, and each new interruption has to know the full list. I prefer one AIActivity value holding None, Move, Idle or WindUp, with a single activityTime and a single activityLimit. Two activities can then no longer be pending together, and dropping whatever is running is one call to StopActivity.

Calling ResetAIData from the blocked branch is the other obvious choice, but it does more than is needed. It also sets attackIntervalOver to true, which would let an enemy that has just been knocked back roll for an attack the moment it is free and in range. At present the cooldown survives a blocked jump back, and that is part of the fight's pacing. StopActivity touches only the activity, so the cooldown keeps counting through AttackIntervalControll while the jump back plays.

The timing has to stay the same outside that case. Today, starting a move, an idle or a wind-up also calls its control method once, so the starting step already adds one Time.deltaTime. StartActivity sets activityTime to Time.deltaTime for that reason. CountActivityTime keeps the strict greater-than comparison and tests it before adding, so an activity ends on the same step as before for any limit of zero or more, which is what a duration ought to be.

MoveControll needs both an expired timer and a normal state before it returns to Idle. I keep both conditions. The one internal difference is that the counter stops growing once it is past its limit, whereas the old one went on climbing while it waited for a state that can change. Nothing reads the excess, so the move still ends on the first step on which both conditions hold.

The cooldown code can be gathered up at the same time. At the moment there is one block that ends the cooldown when the player is beyond AttackRange, and a separate else branch that counts it. AttackIntervalControll puts them together and runs after the attack roll. The order makes no difference: the early ending needs distance > AttackRange and the roll needs distance < AttackRange, so they cannot both apply in one step. At exactly AttackRange neither applies, and the cooldown simply counts, as it does now.

The attack roll itself moves into AttackDecision with its order intact. Random.value is compared with WeightSkillAction before CanGetScore is asked, the cooldown starts whether or not the roll succeeds, and the step ends there. A failed roll must not cancel a running move, and it doesn't, since only the successful path calls StartActivity. That path replaces the move or idle outright, where the old lines had to zero both counters.

I considered abandoning a wind-up when the player steps out of range too. The current code commits the attack wherever the player has gone, which may well be deliberate, since it lets the enemy swing at someone retreating. Changing it would alter the difficulty of the whole game, so I leave it alone. The comment at the top of EnemyAI says a pending wind-up blocks every other decision, and that remains true.

ResetAIData stays public, because PlayerController calls it, and it still clears the player-attack flag, the pending activity and the cooldown. The fields that go away are all private, so no other class can depend on them. Several comments describe the counters as mode flags or mention them by name, including the description at the top of the file, and they have to change with the code or they would mislead the next reader.

A test should start a wind-up with a known limit, call SetPrepareJumpBackAndIsBlock(true, true), and step past that limit while BeAttacked is still active, checking that curEnumState stays JumpBack throughout. A second should do the same from a move and check that a fresh choice is made once the enemy is back in Idle. A third should begin the jump back partway through a cooldown with the player in range, and check that no attack roll comes before the remaining time is up. An uninterrupted wind-up should also be shown to commit on the same step as it does today.

@@ -3,9 +3,10 @@
  * attack, skill, block and jump-back states to Idle, and starts any queued jump back. It then runs
  * the base state machine and, unless it is waiting after a jump back, the AI. The AI is tuned from
  * an enemy row, a behaviour row and a skill group in CSVManager, chosen by the guide flags, game
- * mode, city, level and round. Attack wind-up, cooldown, movement and idle timers advance per step
- * and steer later steps back into the same branch until they expire. Points go to FightModel, or
- * to NewbieGuideModel during the first guide.
+ * mode, city, level and round. The AI has at most one activity at a time, a move, an idle or an
+ * attack wind-up, which later steps resume until its time is over or something interrupts it. The
+ * cooldown between attack decisions is counted separately. Points go to FightModel, or to
+ * NewbieGuideModel during the first guide.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,17 @@
 
 public class EnemyController : FSMController
 {
+    /// <summary>
+    /// What the AI is in the middle of. None means the next free step may choose something new.
+    /// </summary>
+    private enum AIActivity
+    {
+        None,
+        Move,
+        Idle,
+        WindUp
+    }
+
     /// <summary>
     /// Row key into CSV_EnemyDic, picked in InitiateAIData; the two guide flags force 99 and 100.
     /// </summary>
@@ -83,23 +95,19 @@
     /// </summary>
     private float attackIntervalTime;
     /// <summary>
-    /// curMoveTime, curIdleTime and curAttackTime double as mode flags: a positive value makes the
-    /// next EnemyAI step resume that activity, and each returns to 0 once its random limit is
-    /// passed.
-    /// </summary>
-    private float curMoveTime;
-    private float curIdleTime;
-    /// <summary>
-    /// Limits drawn from the behaviour row's MoveRandomRange and IdleTimeRange for the current move
-    /// or idle.
-    /// </summary>
-    private float moveRandomTime;
-    private float idleRandomTime;
-    /// <summary>
-    /// Wind-up delay drawn from FindEnemyTimeRange before an attack is committed.
-    /// </summary>
-    private float attackInterval;
-    private float curAttackTime;
+    /// The activity EnemyAI resumes on each step; changed only through StartActivity and
+    /// StopActivity.
+    /// </summary>
+    private AIActivity curActivity = AIActivity.None;
+    /// <summary>
+    /// Seconds counted for curActivity so far.
+    /// </summary>
+    private float activityTime;
+    /// <summary>
+    /// Limit for activityTime, drawn from the behaviour row's MoveRandomRange, IdleTimeRange or
+    /// FindEnemyTimeRange when the activity starts.
+    /// </summary>
+    private float activityLimit;
     /// <summary>
     /// Raised from outside when the player attacks; canChangeBlockState clears it on the next AI
     /// step whether or not a block is chosen.
@@ -408,89 +416,130 @@
 
     private void EnemyAI()
     {
-        // Priority: a block reaction wins and clears all timers, and a pending wind-up blocks
-        // every other decision until the attack is committed.
+        // Priority: a block reaction wins and clears all AI data, and a pending wind-up blocks
+        // every other decision until the attack is committed or the wind-up is dropped.
         if (BlockControll())
         {
             ResetAIData();
             return;
         }
-        else if (curAttackTime > 0)
+        else if (curActivity == AIActivity.WindUp)
         {
             AttackControll();
             return;
         }
 
         float distance = DistanceCalculate();
-        // Leaving attack range ends the cooldown at once, so re-entering range allows an immediate
-        // roll.
-        if (distance > curBehavior.AttackRange && !attackIntervalOver)
+        // In range, free and off cooldown, the attack roll takes up the whole step.
+        if (distance < curBehavior.AttackRange && IsNormalState() && attackIntervalOver)
+        {
+            AttackDecision();
+            return;
+        }
+
+        AttackIntervalControll(distance);
+
+        // A running move or idle is continued; a new one is chosen only when nothing is pending
+        // and the state is normal.
+        switch (curActivity)
+        {
+            case AIActivity.Move:
+                MoveControll();
+                break;
+            case AIActivity.Idle:
+                IdleControll();
+                break;
+            case AIActivity.None:
+                if (IsNormalState())
+                {
+                    ChoiceIdleOrMove(distance);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rolls WeightSkillAction; on success the enemy stops in Idle and starts a wind-up, which
+    /// replaces any running move or idle. The cooldown starts even when the roll fails.
+    /// </summary>
+    private void AttackDecision()
+    {
+        if (UnityEngine.Random.value < curBehavior.WeightSkillAction && CanGetScore())
+        {
+            curEnumState = CharactorState.Idle;
+            ChangeState(stateDic["Idle"]);
+            StartActivity(AIActivity.WindUp, UnityEngine.Random.Range(curBehavior.FindEnemyTimeRange[0], curBehavior.FindEnemyTimeRange[1]));
+        }
+        attackIntervalOver = false;
+    }
+
+    /// <summary>
+    /// Counts the cooldown between attack decisions. It ends on the first step after the counter
+    /// exceeds AttackIntervalTime, or at once when the player is out of attack range, so
+    /// re-entering range allows an immediate roll.
+    /// </summary>
+    private void AttackIntervalControll(float distance)
+    {
+        if (attackIntervalOver)
+        {
+            return;
+        }
+
+        if (distance > curBehavior.AttackRange || attackIntervalTime > curBehavior.AttackIntervalTime)
         {
             attackIntervalTime = 0;
             attackIntervalOver = true;
         }
-        // In range, free and off cooldown, the enemy rolls WeightSkillAction; on success it stops
-        // in Idle, draws a wind-up and starts counting. The cooldown starts even when the roll
-        // fails.
-        if (distance < curBehavior.AttackRange && IsNormalState() && attackIntervalOver)
-        {
-            if (UnityEngine.Random.value < curBehavior.WeightSkillAction && CanGetScore())
-            {
-                curEnumState = CharactorState.Idle;
-                ChangeState(stateDic["Idle"]);
-                attackInterval = UnityEngine.Random.Range(curBehavior.FindEnemyTimeRange[0], curBehavior.FindEnemyTimeRange[1]);
-                curMoveTime = 0;
-                curIdleTime = 0;
-                AttackControll();
-            }
-            attackIntervalOver = false;
-            return;
-        }
-        else if (!attackIntervalOver)
-        {
-            // The cooldown ends on the first step after the counter exceeds AttackIntervalTime.
-            if (attackIntervalTime > curBehavior.AttackIntervalTime)
-            {
-                attackIntervalTime = 0;
-                attackIntervalOver = true;
-            }
-            else
-            {
-                // Time.deltaTime read inside FixedUpdate is the fixed step, so all AI counters
-                // advance by that amount per call.
-                attackIntervalTime += Time.deltaTime;
-            }
-        }
-
-        // A running move or idle is continued; a new one is chosen only when both counters are 0
-        // and the state is normal.
-        if (curMoveTime > 0)
-        {
-            MoveControll();
-            return;
-        }
-        else if (curIdleTime > 0)
-        {
-            IdleControll();
-            return;
-        }
-        else if (IsNormalState())
-        {
-            ChoiceIdleOrMove(distance);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Clears every AI timer and the pending player-attack flag, leaving the cooldown over, so the
-    /// next step makes a fresh decision.
+        else
+        {
+            // Time.deltaTime read inside FixedUpdate is the fixed step, so all AI counters
+            // advance by that amount per call.
+            attackIntervalTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the AI was doing. The starting step already counts toward the limit.
+    /// </summary>
+    private void StartActivity(AIActivity activity, float limit)
+    {
+        curActivity = activity;
+        activityLimit = limit;
+        activityTime = Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Drops the current activity without touching the state or the attack cooldown.
+    /// </summary>
+    private void StopActivity()
+    {
+        curActivity = AIActivity.None;
+        activityTime = 0;
+    }
+
+    /// <summary>
+    /// Returns true once activityTime has passed activityLimit; until then it adds one step.
+    /// </summary>
+    private bool CountActivityTime()
+    {
+        if (activityTime > activityLimit)
+        {
+            return true;
+        }
+        activityTime += Time.deltaTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the current activity and the pending player-attack flag, leaving the cooldown over,
+    /// so the next step makes a fresh decision.
     /// </summary>
     public void ResetAIData()
     {
         isPlayerAttack = false;
-        curAttackTime = 0;
-        curMoveTime = 0;
-        curIdleTime = 0;
+        StopActivity();
         attackIntervalTime = 0;
         attackIntervalOver = true;
     }
@@ -517,7 +566,7 @@
 
         if (UnityEngine.Random.value > weightIdle)
         {
-            moveRandomTime = UnityEngine.Random.Range(curBehavior.MoveRandomRange[0], curBehavior.MoveRandomRange[1]);
+            StartActivity(AIActivity.Move, UnityEngine.Random.Range(curBehavior.MoveRandomRange[0], curBehavior.MoveRandomRange[1]));
             // The chance to step forward is distance/6; at distance 3 it is 0.5.
             float moveForwardChance = distance / 6;
             if (UnityEngine.Random.value < moveForwardChance)//前移
@@ -530,30 +579,22 @@
                 curEnumState = CharactorState.MoveBack;
                 ChangeState(stateDic["MoveBack"]);
             }
-            // One call here makes the counter positive, so later steps resume the move through
-            // EnemyAI.
-            MoveControll();
         }
         else
         {
-            idleRandomTime = UnityEngine.Random.Range(curBehavior.IdleTimeRange[0], curBehavior.IdleTimeRange[1]);
-            IdleControll();
-        }
-    }
-
-    /// <summary>
-    /// Idling changes no state; it only holds off new move choices until curIdleTime passes
-    /// idleRandomTime. An in-range attack roll is still checked first.
+            StartActivity(AIActivity.Idle, UnityEngine.Random.Range(curBehavior.IdleTimeRange[0], curBehavior.IdleTimeRange[1]));
+        }
+    }
+
+    /// <summary>
+    /// Idling changes no state; it only holds off new move choices until its time is over. An
+    /// in-range attack roll is still checked first.
     /// </summary>
     private void IdleControll()
     {
-        if (curIdleTime > idleRandomTime)
-        {
-            curIdleTime = 0;
-        }
-        else
-        {
-            curIdleTime += Time.deltaTime;
+        if (CountActivityTime())
+        {
+            StopActivity();
         }
     }
 
@@ -563,15 +604,11 @@
     /// </summary>
     private void MoveControll()
     {
-        if (curMoveTime > moveRandomTime && IsNormalState())
+        if (CountActivityTime() && IsNormalState())
         {
             ChangeState(stateDic["Idle"]);
             curEnumState = CharactorState.Idle;
-            curMoveTime = 0;
-        }
-        else
-        {
-            curMoveTime += Time.deltaTime;
+            StopActivity();
         }
     }
 
@@ -581,18 +618,13 @@
     }
 
     /// <summary>
-    /// Counts the wind-up; once it passes attackInterval, the attack is committed and curAttackTime
-    /// returns to 0.
+    /// Counts the wind-up; once its time is over, the attack is committed and the wind-up ends.
     /// </summary>
     private void AttackControll()
     {
-        if (curAttackTime > attackInterval)
+        if (CountActivityTime())
         {
             AttackMethodCommit();
-        }
-        else
-        {
-            curAttackTime += Time.deltaTime;
         }
     }
 
@@ -613,7 +645,7 @@
             ChangeState(stateDic[skillData.Skill_2]);
             curEnumState = CharactorState.Skill;
         }
-        curAttackTime = 0;
+        StopActivity();
     }
 
     private bool BlockControll()
@@ -763,12 +795,15 @@
         if (prepareJumpBack)
         {
             // A blocked jump back waits, step by step, until the current state can be interrupted.
+            // It drops a pending move, idle or wind-up, so no attack is committed during the jump
+            // back, but leaves the attack cooldown running.
             if (isBlockJumpBack)
             {
                 if (curState.canChangeState)
                 {
                     curEnumState = CharactorState.JumpBack;
                     ChangeState(stateDic["BeAttacked"]);
+                    StopActivity();
                     prepareJumpBack = false;
                 }
             }
